Portfolio charts with many items get a legend in the XAML output that grows row by row and leaves less room for the bubbles. The only way to keep it small is to switch off legend entries item by item. Let the owner of a chart set a maximum legend height in pixels. Entries that do not fit, starting with the first one in power order that would go over, should be left out of the legend, while their bubbles stay in the chart. Items' own legend settings must not be altered by rendering. With no limit set, output stays as it is today.

When the chart is written as XAML, each data point carries a ShowInLegend attribute. Today that value comes from two things only: the chart-wide bShowLegend switch and, when that is on, the item's own ShowInLegend flag. Nothing in that decision considers how much room the legend takes. A chart with sixty named items writes sixty legend entries, whatever size was asked for.

The knowledge needed for a limit is already half there. RemovePointsFromLegend takes a width and a maximum height, measures each text, wraps entries into rows and hides what falls past the limit. The XAML decision does not use it, though, and the method is private, so no other class can reach it. I take it that nothing calls it at all; a quick search of the class settles that before I change its shape.

I do not want to call it as it stands, because of how it reports its result. It sets item.ShowInLegend to false on the items themselves and never sets it back to true. Those items belong to the caller. If a chart is rendered once at a small size and then again at a larger one, the entries hidden the first time stay hidden the second time, and the caller can no longer tell its own choice from ours. Rendering should read that flag, not write it.

The second problem is the height it compares. The height starts at 0 and grows only when an entry wraps, so the first row is never counted. A limit of 50 pixels therefore really means 50 pixels plus one row. That may be tolerable in a rough estimate, but it is wrong for a setting that someone types in as a maximum.

Take a width of 800 passed to the helper, with offset at 5. The row starts at 28 and chartWidth is 800 - 28 - 41, which is 731. Suppose twelve items whose entries are each 125 wide and 23 high, padding included. Five entries bring the position to 653, and the sixth would reach 778, so it wraps. The present loop has a height of 0 for the first row, 23 after the sixth entry and 46 after the eleventh. With a limit of 50, 46 is not above 50, so all twelve stay, although three rows of 23 take 69 pixels.

In the new loop the same input is counted row by row, including the first. The first entry gives 0 + 23, the sixth gives 23 + 23 = 46, and both fit. The eleventh gives 46 + 23 = 69, which is over 50, so the method returns index 10. The first ten points keep their legend entry and the last two are written with ShowInLegend false. Without a limit, all twelve are written exactly as they are now.

Returning an index is enough because hiding is already all-or-nothing from the overflow point onward: once the height passes the maximum, the present loop hides the current item and each later one. I keep that rule. The alternative of skipping one wide entry and carrying on with narrower ones would fill the space better, but it would leave gaps in the power order that are hard to explain to a reader of the chart. An index also needs no extra collection and touches no item, which is why the method becomes GetLegendCutoff and returns an int.

The index only makes sense if both sides walk the same list. The present helper builds and sorts its own copy of portfolioData, and the point writer sorts a copy too. Items of equal power could in principle be ordered differently if either side changed later. So the writer hands its already sorted array to the helper, and position i means the same item in both places. That also avoids sorting twice.

The estimate should only count entries that really appear. The point writer skips items whose XValue or YValue is double.MinValue, and an item with ShowInLegend set to false gets no entry. The present loop measures both kinds, which did not matter for a helper without a user but would now push real entries out for no reason. The new loop passes over them. Items with an empty text still take no width, as before; they are kept if they come ahead of the cutoff and hidden if they come after it.

Row height deserves a little care as well. The present code adds the height of whichever entry causes the wrap. A long text that is laid out on two lines is taller than its neighbours, so I hold the tallest height of the current row separately and add it to the total when the row closes. The rowHeight > 0 test also prevents the very first entry from wrapping, which would otherwise close a row that does not exist yet when that entry alone is wider than the chart.

The width needs two small decisions. The chart is drawn 10 pixels narrower than requested, so I pass aWidth-10, not aWidth. And aWidth-maxX*2 becomes zero or negative on a very narrow chart; I would rather not find out what text measuring does with a negative layout width in the middle of rendering, so it is held at 1 or more. In that situation the texts wrap heavily, become very tall and are probably all cut off, which is a fair answer when there is no room.

The setting itself is an int property, LegendHeightLimit, with 0 as its default. Zero and negative values both mean no limit, so the helper is not even called and no bitmap is created for charts that do not use the option. That matters because other chart classes derive from this one and existing reports set its properties one by one; none of them should notice the addition. The legend-off case is unaffected too, since the limit is consulted only when bShowLegend is true.

It remains an estimate. The text is measured here with GDI+, while the legend is laid out later by the chart control, so the real height can differ by some pixels, and the property comment says so. I limit the option to the XAML legend, where the width is known at the time of writing; the comment states this as well, so nobody expects it to shorten other legends. If the limit is smaller than a single row, every entry that needs measuring is cut, which follows directly from calling it a maximum.

Tests should pin the default first: with the limit at 0, the XAML for a given set of items is identical to what it is now. With a small limit and many equally named items, the ShowInLegend values should be a run of true followed by a run of false, and the number of data points should not change. Another case renders small, then large without a limit, and checks that all entries return and that each item's own flag still holds its original value. A last one puts a hidden item and an item with a missing value at the front and checks that they do not move the cutoff for the others. Exact pixel positions depend on the installed font, so I would compare runs and counts, not fixed indexes.

@@ -66,6 +66,11 @@
 		/// </summary>
 		protected string									        symbolDelimiter = ".";
 		protected AlfaStrArray								bubbleSizeLegendText = new AlfaStrArray();
+		/// <summary>
+		/// Maximum height in pixels of the legend written by CreateXaml. Zero or less means that
+		/// the legend is not limited.
+		/// </summary>
+		protected int										legendHeightLimit;
 		protected Color										defaultBackColor = Color.Empty;
 		/// <summary>
 		/// Gets or sets the color of the selection outline
@@ -111,6 +116,18 @@
 		{
 			get { return			symbolDelimiter; }
 			set { symbolDelimiter	= value; }
+		}
+		//---
+		/// <summary>
+		/// Gets or sets the maximum height in pixels of the legend in the XAML chart. Items are
+		/// taken in power order, and the first one that does not fit is left out of the legend
+		/// together with all later ones. Their bubbles stay in the chart. The height is estimated
+		/// from the measured texts. Zero or less means no limit. Other legends are not affected.
+		/// </summary>
+		public int LegendHeightLimit
+		{
+			get { return			legendHeightLimit; }
+			set { legendHeightLimit	= value; }
 		}
 		//---
 		public bool ShowSymbolsInLegend
@@ -800,6 +817,13 @@
 			{
 				AlfaPortfolioItemArray items = new AlfaPortfolioItemArray(this.portfolioData);
 				items.SortByPower(false);
+				// Items from this index on are left out of the legend. Without a height limit no
+				// item is cut off. The estimate uses the width the chart is drawn with.
+				int legendCutoff = items.Count;
+				if (this.bShowLegend && this.legendHeightLimit > 0)
+				{
+					legendCutoff = this.GetLegendCutoff(items, aWidth-10, this.legendHeightLimit);
+				}
 				for (int i=0; i<items.Count; i++)
 				{
 					AlfaPortfolioItem item = items[i];
@@ -812,11 +836,11 @@
 						if (item.Power != double.MinValue)
 							power = XmlConvert.ToString(item.Power);
             // When the chart legend is off, no point shows in it. When it is on, each item's own
-            // ShowInLegend flag decides.
+            // ShowInLegend flag decides, as long as the item lies before the legend cutoff.
             bool sinlegend = this.bShowLegend;
             if (this.bShowLegend)
             {
-                sinlegend = item.ShowInLegend;
+                sinlegend = item.ShowInLegend && i < legendCutoff;
             }
 
             xaml.Append("<vc:DataPoint ");
@@ -985,11 +1009,11 @@
     return ret;
   }
   //---
-  private void RemovePointsFromLegend(int aWidth, int aMaxHeight)
+  private int GetLegendCutoff(AlfaPortfolioItemArray anItems, int aWidth, int aMaxHeight)
   {
-    // Uses the same wrapping model as GetLegendHeight, walking items in power order. Once the
-    // accumulated height exceeds aMaxHeight, the current item and every later one get ShowInLegend
-    // = false.
+    // Wraps entries into rows like GetLegendHeight, walking anItems in the given order, but counts
+    // the first row too. Returns the index of the first item that would make the legend higher
+    // than aMaxHeight, or the item count when everything fits. The items are not modified.
     Bitmap				bm		= null;
     System.Drawing.Graphics	nullGraphics = null;
     int	height = 0;
@@ -1006,7 +1030,10 @@
 		int style = 20;
 		int plus = 3;
 		int maxX = style + plus + offset;
-		int textWidth = aWidth-maxX*2;
+		// A chart narrower than its margins still needs a positive layout width.
+		int textWidth = Math.Max(1, aWidth-maxX*2);
+		// Height of the tallest entry in the current row, 0 before the first entry.
+		int rowHeight = 0;
 		int chartWidth = aWidth-maxX;
 		chartWidth -= style * 2 + 1; 
     try
@@ -1014,46 +1041,42 @@
       bm = new Bitmap(100, 100);
       if (bm == null)
       {
-        return;
+        return anItems.Count;
       }
       nullGraphics = System.Drawing.Graphics.FromImage(bm);
       if (nullGraphics == null)
       {
-        return;
-      }
-      AlfaPortfolioItemArray items = new AlfaPortfolioItemArray(this.portfolioData);
-      items.SortByPower(false);
-      for (int i=0; i<items.Count; i++)
-      {
-        AlfaPortfolioItem item = items[i];
-         // Items after the overflow point are hidden without being measured.
-         if (height > aMaxHeight)
-				{
-				  item.ShowInLegend = false;
+        return anItems.Count;
+      }
+      for (int i=0; i<anItems.Count; i++)
+      {
+        AlfaPortfolioItem item = anItems[i];
+        // Items without a legend entry of their own and items that are not written as data points
+        // take no room. Items with empty text take no width.
+        if (!item.ShowInLegend || string.IsNullOrEmpty(item.Text) ||
+          item.XValue == double.MinValue || item.YValue == double.MinValue)
+        {
+          continue;
         }
-        else
+        Size textSize = Size.Ceiling( nullGraphics.MeasureString(item.Text,
+          myFont, textWidth, stringFormat));
+        int entryWidth = xOffset + margine3 + offset * 2 + textSize.Width;
+        // The very first entry never wraps, even when it is wider than the chart.
+        if (rowHeight > 0 && maxX + entryWidth >= chartWidth)
         {
-          // Items with empty text take no width, but they can still be hidden by the checks before
-          // and after.
-          if (item.Text != "")
-          {
-            Size textSize = Size.Ceiling( nullGraphics.MeasureString(item.Text,
-              myFont, textWidth, stringFormat));
-            if (maxX + (xOffset + margine3 + offset * 2 + textSize.Width) >= chartWidth)
-            {
-              height += (textSize.Height + offset * 2);
-              maxX = style + plus + offset;
-            }
-            maxX += xOffset + margine3 + offset * 2 + textSize.Width;
-         }
-         // The item whose wrap pushed the height past aMaxHeight is hidden too, not only the items
-         // after it.
-         if (height > aMaxHeight)
-         {
-           item.ShowInLegend = false;
-         }
-       }
-      }
+          height += rowHeight;
+          rowHeight = 0;
+          maxX = style + plus + offset;
+        }
+        rowHeight = Math.Max(rowHeight, textSize.Height + offset * 2);
+        // The current row counts in full, so the item that overflows is cut off too.
+        if (height + rowHeight > aMaxHeight)
+        {
+          return i;
+        }
+        maxX += entryWidth;
+      }
+      return anItems.Count;
     }
     finally
     {
